Typing a decimal separator into a decimal cell is unreliable. The editor goes by the currency separator, although values are read as plain numbers, so where the two differ the typed text does not give the intended value. The keypad's decimal key is ignored when it sends a different character, so 12.5 can silently become 125. Typing the separator over a selection that already contains one also swallows an extra digit. Both separator keys and the keypad key should enter the separator that numbers use, and only selected text should be replaced.

The editor keeps one character, `_cDecimal`, taken from `CurrencyDecimalSeparator`, and `ProcessKey` compares every key with it. The file header says the editor parses and formats with the current culture. For a plain decimal without a currency style, .NET uses `NumberDecimalSeparator` for that. In many cultures the two are the same character and nobody notices the difference. They are separate settings, though, and the editor is tied to the wrong one. Every column whose storage type is Decimal gets this editor, so the mistake reaches all such cells.

Take regional settings where the currency separator is a point and the number separator is a comma. A stored one and a half appears as 1,5. When the user types a point, `Text.IndexOf('.')` finds nothing, so the existing comma stays and the point is let through as well. With the caret at the end the text becomes "1,5.", which holds two separators and is not a number. The comma key, which would be right, does not match `_cDecimal`, so it stays handled by the base call like any other non-digit. Writing the number separator fixes both halves: typing either key at the end of "1,5" removes the old comma and gives "15,".

I could simply swap the property in the constructor, but then the currency separator key would stop working for people who use it now. I prefer to keep accepting it as a key and always write `_cDecimal`. That takes a second field, `_cCurrencyDecimal`, which is only ever compared with the incoming character and never put into the text. The key that works today is still accepted, and what it writes can now be read back as a number.

The keypad is a related gap. Its decimal key sends whatever character the keyboard layout assigns to it, and that need not match the culture. With a comma culture and a layout that sends a point, typing 1, 2, the keypad decimal and 5 leaves "125" today, because the point is marked handled and never reset. That is worse than an error, since the result is a valid number ten times too large. With the new lines the same keys give "12,5".

A key press carries only a character, so `ProcessKey` alone cannot tell the keypad key from the ordinary point key. The key down event can, because it reports `Keys.Decimal`. I therefore override `OnKeyDown`, note in `_bKeypadDecimal` whether that key went down, and let `ProcessKey` take the note and clear it. Accepting every point and comma would need less state, but it would turn a typed group separator into a decimal one, and I do not want to guess at that. Setting the field on every key down, to true or false, also means a keypad press that never produces a character cannot affect a later key that has its own key down.

The third fault is in the selection arithmetic. With a point as separator, take "12.345" with "2.3" selected, so the start is 1 and the length is 3. Today the separator at index 2 is removed first, leaving "12345", and then a length of 3 is restored from position 1. That selects "234", and the typed point replaces it, giving "1.5". The 4 was never selected, yet it is lost. The expected result is "1.45".

Shortening the restored length by one would also work, but it is simpler to leave the text alone when the separator lies inside the selection, because the incoming character replaces it anyway. So the removal now happens only when the index is before the selection start or at or past its end. With an empty selection one of those always holds, so plain caret typing behaves as before: "1.25" with the caret at 4 still becomes "125" with the caret at 3, and then "125.". The shift by one for a separator left of the caret stays as it is.

To write the right character I set `e.KeyChar` before resetting `Handled`. Windows Forms passes a changed `KeyChar` on to the control, so the text box still does the insertion itself and its length limit keeps applying. Assigning `SelectedText` would get around that limit. This relies on `EditorNumber` handing over the original event arguments, which is probably so, since resetting `Handled` already depends on it. It still has to be checked whether the grid forwards the first keystroke that opens an editor. If the editor sees no key down for it, the character comparison decides, as it does now.

A test should set a culture whose currency and number separators differ, and check that either key ends up as the number separator and replaces an existing one. It should also send a keypad decimal whose character matches neither separator, and follow it with an ordinary non-digit key to show that the note does not linger. For selections, it should cover the "12.345" case, a separator just before the selection, and one exactly at its end, since those are the limits of the new condition.

@@ -1,6 +1,7 @@
 /*
  * Decimal version of the numeric text editor. It parses and formats with the current culture and
- * lets the decimal separator be typed. It inherits the sign handling and digit-only filtering of
+ * lets the decimal separator be typed, with the culture's separator keys or with the decimal key of
+ * the numeric keypad. It inherits the sign handling and digit-only filtering of
  * EditorNumber.
  */
 using System;
@@ -13,14 +14,34 @@
     public class EditorDecimal : EditorNumber
     {
         /// <summary>
-        /// Replaced in the constructor by the first character of the culture's currency decimal
-        /// separator.
+        /// The separator that is written into the text. Replaced in the constructor by the first
+        /// character of the culture's number decimal separator, the one decimal.TryParse reads.
         /// </summary>
         private readonly char _cDecimal = '.';
+        /// <summary>
+        /// First character of the culture's currency decimal separator. Its key is accepted too, but
+        /// _cDecimal is what gets written.
+        /// </summary>
+        private readonly char _cCurrencyDecimal = '.';
+        /// <summary>
+        /// Set when the last key down was the keypad's decimal key, until its key press is processed.
+        /// </summary>
+        private bool _bKeypadDecimal;
         public EditorDecimal()
         {
             NumberFormatInfo nfiFormat = CultureInfo.CurrentCulture.NumberFormat;
-            _cDecimal = nfiFormat.CurrencyDecimalSeparator[0];
+            _cDecimal = nfiFormat.NumberDecimalSeparator[0];
+            _cCurrencyDecimal = nfiFormat.CurrencyDecimalSeparator[0];
+        }
+
+        /// <summary>
+        /// The character sent by the keypad's decimal key depends on the keyboard layout, not on the
+        /// culture, so the key itself is remembered here for ProcessKey.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            _bKeypadDecimal = e.KeyCode == Keys.Decimal;
+            base.OnKeyDown(e);
         }
 
         #region ICellEditor Properties
@@ -62,25 +83,30 @@
         #endregion
 
         /// <summary>
-        /// The base call marks the separator as handled like any non-digit. Here any existing
-        /// separator is removed, the caret is shifted left if it sat after it, and Handled is reset
-        /// so the TextBox inserts the new one. For example, "1.25" with the caret at 4 becomes
-        /// "125" with the caret at 3, then "125.".
+        /// The base call marks the separator as handled like any non-digit. Here an existing
+        /// separator outside the selection is removed, the caret is shifted left if it sat after it,
+        /// and Handled is reset so the TextBox inserts the new one. For example, "1.25" with the
+        /// caret at 4 becomes "125" with the caret at 3, then "125.". The keypad's decimal key and
+        /// the currency separator are turned into the number separator.
         /// </summary>
         protected override void ProcessKey(KeyPressEventArgs e)
         {
+            bool bKeypad = _bKeypadDecimal;
+            _bKeypadDecimal = false;
             base.ProcessKey(e);
-            if (e.KeyChar == _cDecimal)
+            if (bKeypad || e.KeyChar == _cDecimal || e.KeyChar == _cCurrencyDecimal)
             {
                 int intDecIdx = Text.IndexOf(_cDecimal);
-                if (intDecIdx != -1)
+                int intSel = SelectionStart;
+                int intSelLen = SelectionLength;
+                // A separator inside the selection is replaced together with the selected text.
+                if (intDecIdx != -1 && (intDecIdx < intSel || intDecIdx >= intSel + intSelLen))
                 {
-                    int intSel = SelectionStart;
-                    int intSelLen = SelectionLength;
                     Text = Text.Remove(intDecIdx, 1);
                     SelectionStart = intSel - (intDecIdx < intSel ? 1 : 0);
                     SelectionLength = intSelLen;
                 }
+                e.KeyChar = _cDecimal;
                 e.Handled = false;
             }
         }
